The recharge window only displays correctly the first time it is set up. If the same window is set up again after the player's VIP state has changed, it keeps leftovers from the previous time. A crown that was hidden stays hidden, the next-level badge stays off after the top level was shown, and the top-level description stays on. In one case setup fails outright. Every extra setup also adds a second full set of goods buttons below the first. Each setup should show exactly what the player's current data calls for, with the description visible only for an active top-level VIP.

InitRechargeInfor is the one entry point that fills this window. Two places in the program open the window through the GUI manager and call it straight away, so every opening runs the whole setup. The present code is written as if that happens once per window object. Whether OpenWindow hands back a hidden window or builds a fresh one still has to be checked, but the window has probably been hidden rather than destroyed, and a public setup method should not depend on the answer.

The root cause is that the VIP code only changes what the current state needs to be different from the prefab. It never puts back the crown's scale, NextVipLevel or DescripLabel. IsVip has four outcomes, from two values of VipIsTimeOut() and from level 5 or not. Each branch touches its own subset of objects, so a second run starts from whatever the first run left.

The crown shows this most simply. With VipIsTimeOut() true, ShowVipLogo gets isNeedCrown false for the current badge and sets the crown's localScale to zero. If the player renews and setup runs again at level 3, isNeedCrown is true, the scale block is skipped and the crown is tinted yellow at zero scale, so it cannot be seen. In the new code the first run stores the crown's scale before shrinking it, and the second run writes that stored scale back, so the yellow crown appears at its prefab size.

The top-level case is worse. At level 5 with VipIsTimeOut() false, IsVip turns NextVipLevel off and DescripLabel on. Suppose the VIP then times out and setup runs again. The level 5 timed-out branch calls ShowVipLogo on NextVipLevel, which is still inactive. GetComponentsInChildren without its include-inactive argument skips inactive objects, so no sprite is found. Crown stays null and the first tint assignment throws. The exception leaves InitRechargeInfor before the collider setup and the goods buttons.

Under the new lines the same second run works out that a next badge is needed and activates NextVipLevel before the sprites are searched. The badge shows 5 again, highlighted, with the @vipwin012 text, and DescripLabel is turned off. That is what a fresh window shows for that player today, provided the description starts hidden in the prefab. It probably does, since the present code switches it on explicitly for the one state that uses it.

I could patch each branch with the missing resets, but that means four branches each undoing the work of the other three, and the next state added would miss one. I prefer to reduce the states to what really differs. Only one outcome has no next badge: level 5 and not timed out. A single boolean, hasNextBadge, therefore decides the visibility of NextVipLevel, TopRight and DescripLabel, and all three are assigned on every run. The remaining differences are whether the current badge is lit, whether the next badge shows the same level or one more, and which label text goes with it.

The ordering needs care. VipUpExp turns TopRight on, so it still has to run before the panel decides to turn it off for an active level 5. I keep it first and leave its contents alone, so the experience figures and the bar are filled as they are now. The three visibility assignments come after it and before the next badge is drawn, because the badge lookup depends on NextVipLevel being active.

ShowVipLogo also has an awkward signature. It takes a level that it never reads, while the callers set the matching sprite name separately, and State and isNeedCrown always agree: state 0 goes with no crown, state 1 with a crown, in every call IsVip makes. I fold these into one flag, isLit, and let the method set the level sprite itself. A badge's number, tint and crown then come from one call and cannot drift apart. The two colours keep their values, with the yellow blue channel still 1/255.

For the crown I considered enabling and disabling something instead of scaling. Deactivating the crown object would bring back the lookup failure, because the next search would no longer find it. Zero scale is what the code already uses, so the only thing missing is the original value. I can't restore it to one, since the prefab's scale may well carry the sprite's size. Remembering it per badge root on first sight is safe, because the value is read before this method has ever changed it.

The goods buttons have the same flaw in a different form. Each run of CreateGoodsButton adds children under GoodButtonRoot and nothing takes the previous ones away. With three ordinary goods in the list, the first run gives three buttons and the second leaves six in the grid. With the new lines the second run removes the three recorded buttons first, so three remain, built from the list as it stands then.

Emptying GoodButtonRoot completely would be shorter, but the GoodButton template might sit under the same root, and destroying it would break the next AddChild. So I record only the buttons this window creates, right after each is added. Recording at that point also means that if initialising a button fails partway, that button is still known and goes away on the next setup.

Destroy takes effect only later in the frame, and the grid can be laid out before then. If the old buttons were still children at that moment, they would take up cells and push the new ones down. Each one is therefore deactivated and detached from its parent before it is destroyed. The removal runs after the editor test data load and immediately before creation, so a failure to parse that text leaves the existing buttons in place.

On a first setup the results stay as they are: a lit badge's stored crown scale is written back unchanged, no buttons are recorded yet to remove, and the texts and levels match the old branches. When a next badge is shown, a first run now also turns NextVipLevel on and DescripLabel off. SetWindowCollider is inherited and still runs on every setup; whether it tolerates repetition has to be checked separately, and I leave that call as it is. The comment at the top names IsVip and describes the sequence, so it needs updating, and I rename the method because it answers no question and returns nothing.

A test should run setup twice on one window object. The pairs worth pinning are timed out then active at level 3, where the current crown's scale must equal its prefab value, and active level 5 then timed-out level 5, which must not throw and must show the next badge with the description hidden. Active level 5 followed by level 4 should bring back TopRight and a next badge of 5 with the @vipwin013 text. A repeated setup with the same goods should leave the same number of buttons under the grid, checked in the same frame, since that is where a missing detach would show.

@@ -1,9 +1,10 @@
 /*
  * Builds the recharge screen: a VIP panel with the current and next VIP level and an experience
  * bar, and a grid of RechargeButton items built from Android_SDK_Manager.jsonGoodsList.
- * InitRechargeInfor runs IsVip, then the collider setup, then the editor-only test data load, then
- * button creation. The test data load must come before button creation so it can replace the list
- * first. IsVip handles VIP level 5 separately from other levels. Closing the window can schedule a
+ * InitRechargeInfor runs ShowVipPanel, then the collider setup, then the editor-only test data
+ * load, then replaces the buttons. The test data load must come before button creation so it can
+ * replace the list first. InitRechargeInfor can run again on the same window, so nothing may rely on
+ * the prefab state. ShowVipPanel handles MaxVipLevel separately. Closing the window can schedule a
  * delayed batch of player data requests before the window hides.
  */
 using UnityEngine;
@@ -30,12 +31,25 @@
     public GameObject GoodButton;//充值按钮模板
     public UISprite currentVipLe;
     public UISprite nextVipLe;
+
+    private const int MaxVipLevel = 5;//VIP最高等级
+    private static readonly Color LitColor = new Color(1, 1, 1.0f / 255.0f);
+    private static readonly Color GreyColor = new Color(0.8f, 0.8f, 0.8f);
+    /// <summary>
+    /// Crown scale of each badge, keyed by badge root, as it was before ShowVipLogo changed it.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> crownScales = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// The buttons this window has created and not yet removed.
+    /// </summary>
+    private readonly List<GameObject> goodsButtons = new List<GameObject>();
+
     /// <summary>
     /// Finds the Crown, VIPLogo and VIPNum sprites among vipRoot's children by name, and all three
-    /// have to exist. isNeedCrown false shrinks the crown to zero scale. State 1 tints all three
-    /// yellow (1, 1, 1/255); any other state tints them grey at 0.8.
-    /// </summary>
-    private void ShowVipLogo(Transform vipRoot, int level, int State,bool isNeedCrown)
+    /// have to exist, so vipRoot must be active. A lit badge is yellow and has its crown; an unlit
+    /// one is grey and its crown is shrunk to zero scale. levelSprite gets the number of the level.
+    /// </summary>
+    private void ShowVipLogo(Transform vipRoot, UISprite levelSprite, int level, bool isLit)
     {
         UISprite Crown = null;
         UISprite VIPLogo = null;
@@ -52,85 +66,60 @@
                     break;
             }
         }
-        if (!isNeedCrown)
-        {
-            Crown.transform.localScale = UnityUtilty.GetVector3Zero();
-        }
-        if (State == 1)
-        {
-            Crown.color = new Color(1, 1, 0001.0f / 255.0f);
-            VIPLogo.color = new Color(1, 1, 0001.0f / 255.0f);
-            VIPnum.color = new Color(1, 1, 0001.0f / 255.0f);
-        }
-        else
-        {
-            Crown.color = new Color(0.8f, 0.8f, 0.8f);
-            VIPLogo.color = new Color(0.8f, 0.8f, 0.8f);
-            VIPnum.color = new Color(0.8f, 0.8f, 0.8f);
-        }
-    }
-    /// <summary>
-    /// 初始化窗口
+        // The scale is stored before the crown is first shrunk, so a later call can restore it.
+        if (!crownScales.ContainsKey(vipRoot))
+        {
+            crownScales.Add(vipRoot, Crown.transform.localScale);
+        }
+        Crown.transform.localScale = isLit ? crownScales[vipRoot] : UnityUtilty.GetVector3Zero();
+
+        Color tint = isLit ? LitColor : GreyColor;
+        Crown.color = tint;
+        VIPLogo.color = tint;
+        VIPnum.color = tint;
+        levelSprite.spriteName = level.ToString();
+    }
+    /// <summary>
+    /// 初始化窗口,同一窗口可重复调用
     /// </summary>
     public void InitRechargeInfor()
     {
-        IsVip();
+        ShowVipPanel();
         SetWindowCollider();
         InitGoodsTestData();
+        ClearGoodsButtons();
         CreateGoodsButton(Android_SDK_Manager.jsonGoodsList);
     }
 
     /// <summary>
-    /// 是否是VIP
-    /// </summary>
-    private void IsVip()
-    {
-        // When VipIsTimeOut() returns true, the current badge is grey without a crown and the next
-        // badge is highlighted. At level 5 the next badge shows 5 again with text @vipwin012;
-        // otherwise it shows level+1 with @vipwin013.
-        bool VIP = GameManager.GetInstance().PlayerManager.playerInfo.VipIsTimeOut();
+    /// 刷新VIP面板
+    /// </summary>
+    private void ShowVipPanel()
+    {
+        bool isTimeOut = GameManager.GetInstance().PlayerManager.playerInfo.VipIsTimeOut();
         int vipLevel = GameManager.GetInstance().PlayerManager.playerInfo.VIP_level;
-        if (VIP)
-        {
-            VipUpExp();
-            ShowVipLogo(CurrentVipLevel, GameManager.GetInstance().PlayerManager.playerInfo.VIP_level, 0,false);
-            currentVipLe.spriteName = GameManager.GetInstance().PlayerManager.playerInfo.VIP_level.ToString();
-            if (vipLevel == 5)
-            {
-                nextVipLe.spriteName = vipLevel.ToString();
-                ShowVipLogo(NextVipLevel, GameManager.GetInstance().PlayerManager.playerInfo.VIP_level, 1,true);
-                Label.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@vipwin012");
-            }
-            else
-            {
-                nextVipLe.spriteName = (GameManager.GetInstance().PlayerManager.playerInfo.VIP_level + 1).ToString();
-                ShowVipLogo(NextVipLevel, GameManager.GetInstance().PlayerManager.playerInfo.VIP_level + 1, 1,true);
-                Label.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@vipwin013");
-            }
+        bool isMaxLevel = vipLevel == MaxVipLevel;
+        // Only a top level that has not timed out has nothing further to offer.
+        bool hasNextBadge = isTimeOut || !isMaxLevel;
+
+        // VipUpExp runs first because it turns TopRight on.
+        VipUpExp();
+        ShowVipLogo(CurrentVipLevel, currentVipLe, vipLevel, !isTimeOut);
+
+        // All three are set on every call, since an earlier call may have left them in another
+        // state. NextVipLevel has to be active before ShowVipLogo looks for its sprites.
+        NextVipLevel.gameObject.SetActive(hasNextBadge);
+        TopRight.gameObject.SetActive(hasNextBadge);
+        DescripLabel.gameObject.SetActive(!hasNextBadge);
+        if (hasNextBadge)
+        {
+            // A timed out top level shows the same level again; any other shows level+1.
+            ShowVipLogo(NextVipLevel, nextVipLe, isMaxLevel ? vipLevel : vipLevel + 1, true);
+            Label.text = GameManager.GetInstance().LanguageManager.GetLanguageByName(isMaxLevel ? "@vipwin012" : "@vipwin013");
         }
         else
         {
-            // Otherwise, at level 5 only the current badge is shown, highlighted, with the next
-            // badge and TopRight hidden and DescripLabel shown. Below 5 both badges are
-            // highlighted and the next one shows level+1. VipUpExp runs first because it turns
-            // TopRight on.
-            VipUpExp();
-            currentVipLe.spriteName = GameManager.GetInstance().PlayerManager.playerInfo.VIP_level.ToString();
-            if (vipLevel == 5)
-            {
-                ShowVipLogo(CurrentVipLevel, GameManager.GetInstance().PlayerManager.playerInfo.VIP_level, 1,true);
-                NextVipLevel.gameObject.SetActive(false);
-                TopRight.gameObject.SetActive(false);
-                DescripLabel.gameObject.SetActive(true);
-                DescripLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@vip02");
-            }
-            else
-            {
-                ShowVipLogo(CurrentVipLevel, GameManager.GetInstance().PlayerManager.playerInfo.VIP_level, 1,true);
-                ShowVipLogo(NextVipLevel, GameManager.GetInstance().PlayerManager.playerInfo.VIP_level + 1, 1,true);
-                Label.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@vipwin013");
-                nextVipLe.spriteName = (GameManager.GetInstance().PlayerManager.playerInfo.VIP_level + 1).ToString();
-            }
+            DescripLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@vip02");
         }
     }
 
@@ -159,6 +148,22 @@
         {
             ExpProgressBar.sliderValue = Decimal.ToSingle(currentExper / vipinfo.MaxExperience);
         }
+    }
+
+    /// <summary>
+    /// 清除之前生成的充值按钮
+    /// </summary>
+    private void ClearGoodsButtons()
+    {
+        for (int i = 0; i < goodsButtons.Count; i++)
+        {
+            // Destroy takes effect later in the frame, so the button is detached first to keep the
+            // grid from giving it a cell.
+            goodsButtons[i].SetActive(false);
+            goodsButtons[i].transform.parent = null;
+            UnityEngine.Object.Destroy(goodsButtons[i]);
+        }
+        goodsButtons.Clear();
     }
 
     /// <summary>
@@ -182,6 +187,7 @@
                 }
             }
             GameObject rechargeButton = NGUITools.AddChild(GoodButtonRoot, GoodButton);
+            goodsButtons.Add(rechargeButton);
 
             // Names use the index in goodsInfo, so skipped goods leave gaps, such as GoodButton0
             // followed by GoodButton2.
